Nearly everything this class handles can only be loaded, never written back. Graphics quality, speed unit, drive side, blood and weather toggles, steering and throttle choices, sensitivity and calibration, extra lives, games played, the selected bike, mode, difficulty, location and time of day, the left-hand traffic unlock, gloves and tutorial flags all survive a restart only if something outside this class writes them. Only the ad counter has a save path here. Each of these groups should be savable here, under the exact keys and encodings its load already reads, so that a player's choices are kept between sessions.

The prom and starter-kit timers are out of scope.

The class reads a long list of values from PlayerPrefs. Each load passes the field's current value as the default, so a key that was never written leaves the field as it is. The only write in the class is SaveAdStats, which stores gamesPlayedAfterLastAd with SetInt. Every other loaded value has no counterpart here. If a player switches graphicsQuality, turns on driveOnLeft, buys a glove or picks a different motor, this class has no way to persist it. The next start-up probably falls back to whatever the field holds before the loads run.

The cause is simply that the class grew one-sided. I want each Load group to have a Save that mirrors it exactly: same keys, same types, same encodings. The stored format is what the existing loads read, and saved data on players' devices depends on it. So the new methods must write enums as their int value, floats with SetFloat, and bools as 1 or 0. The private GetBool helper compares the stored int with 1, so a matching private SetBool should write 1 for true and 0 for false. That keeps the encoding defined in one pair of helpers.

I could write one SaveAll that dumps everything. But the loads are called one group at a time at start-up, and screens that change one group probably want to save just that group. A settings menu should not also rewrite glove ownership or the ad counter. Per-group saves also fit the existing SaveAdStats, which is already a single-group method. I am leaving the four timer fields (starterKitTime, cashPromTime, goldPromTime, bikePromTime) alone. They look time-driven, not player choices, and they are outside what the task asks for.

Placement follows the loads where that reads naturally. SaveSettings goes under LoadSettings and SaveControllerStates under LoadControllerStates. SavePlayerStats, SavePlayerActions and SaveSelectedMotorIndex are interleaved with their loads in one stretch. SaveTutorials goes under LoadTutorials. SaveSelections, SaveLockInfo and SaveGloves are grouped after LoadGloves instead of being split between three short methods. SetBool sits next to GetBool at the bottom.

SaveGloves mirrors the load loop. It writes selectedGloveIndex, then walks gloveOwningList up to its Count and writes "gloveOwned" plus the index for each entry. If the list is shorter at save time than at some earlier save, the higher keys stay as they were. The load loop only reads up to Count, so those keys are harmless. extraLifeCount is read with GetFloat, so it must be written with SetFloat even though the name suggests a count. Changing it to an int would break the stored format. The same applies to sensitivity and calibrationOffset.

I am not calling PlayerPrefs.Save() inside the new methods. SaveAdStats does not do it either. Unity flushes PlayerPrefs on a normal application quit, so callers that need an immediate flush, for example before a possible crash on mobile, can still call it themselves. Adding it to SaveAdStats would change existing behaviour, which the task does not ask for. No existing load or SaveAdStats changes, so every current call site compiles and behaves exactly as before.

Two examples. Suppose Globals.driveOnLeft is set to true in a menu. Today nothing is written, so on the next launch GetBool("driveOnLeft", current) returns whatever the field already held, probably false. After calling SaveSettings, SetBool writes 1 under "driveOnLeft", and on the next launch GetInt returns 1, which compares equal to 1 and yields true. Now suppose ControllerStates.sensitivity is 1.5. SaveControllerStates writes 1.5 with SetFloat("sensitivity", …), and LoadControllerStates reads back 1.5 instead of keeping the field's initial value.

For enums, suppose GameStateManager.timeOfDay is the member whose underlying value is 2. SaveSelections stores the int 2 under "timeOfDay", and LoadSelections casts it back to the same member. Values that were never saved keep working as today, because the loads still use the field as the default.

A test should round-trip every group. Set each field to a non-default value, call the Save, reset the fields to other values, call the matching Load, and check that the saved values come back. It should cover both true and false for each bool, so that false is really written as 0 rather than skipped. For gloves it should use a list with mixed ownership and confirm each index maps to its own key. It should also check that calling one Save, such as SaveSettings, does not write keys that belong to another group, such as "gamesPlayed" or "gloveOwned0".

@@ -13,6 +13,14 @@
 		Globals.showWeatherEffects = GetBool("showWeatherEffects", Globals.showWeatherEffects);
 	}
 
+	public static void SaveSettings() {
+		PlayerPrefs.SetInt("graphicsQuality", (int)Globals.graphicsQuality);
+		PlayerPrefs.SetInt("speedUnit", (int)Globals.speedUnit);
+		SetBool("driveOnLeft", Globals.driveOnLeft);
+		SetBool("showBloodEffects", Globals.showBloodEffects);
+		SetBool("showWeatherEffects", Globals.showWeatherEffects);
+	}
+
 	public static void LoadControllerStates() {
 		ControllerStates.steeringType = (SteeringType)PlayerPrefs.GetInt("steeringType", (int)ControllerStates.steeringType);
 		ControllerStates.throttleType = (ThrottleType)PlayerPrefs.GetInt("throttleType", (int)ControllerStates.throttleType);
@@ -22,17 +30,39 @@
 		ControllerStates.calibrationOffset = PlayerPrefs.GetFloat("calibrationOffset", ControllerStates.calibrationOffset);
 	}
 
+	public static void SaveControllerStates() {
+		PlayerPrefs.SetInt("steeringType", (int)ControllerStates.steeringType);
+		PlayerPrefs.SetInt("throttleType", (int)ControllerStates.throttleType);
+		SetBool("invertControls", ControllerStates.invertControls);
+		SetBool("detachBrakes", ControllerStates.detachBrakes);
+		PlayerPrefs.SetFloat("sensitivity", ControllerStates.sensitivity);
+		PlayerPrefs.SetFloat("calibrationOffset", ControllerStates.calibrationOffset);
+	}
+
 	public static void LoadPlayerStats() {
 		PlayerStats.extraLifeCount = PlayerPrefs.GetFloat("extraLifeCount", PlayerStats.extraLifeCount);
 		PlayerStats.hasPermanentDoubleCash = GetBool("hasPermanentDoubleCash", PlayerStats.hasPermanentDoubleCash);
+	}
+
+	public static void SavePlayerStats() {
+		PlayerPrefs.SetFloat("extraLifeCount", PlayerStats.extraLifeCount);
+		SetBool("hasPermanentDoubleCash", PlayerStats.hasPermanentDoubleCash);
 	}
 
 	public static void LoadPlayerActions() {
 		Globals.gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", Globals.gamesPlayed);
 	}
 
+	public static void SavePlayerActions() {
+		PlayerPrefs.SetInt("gamesPlayed", Globals.gamesPlayed);
+	}
+
 	public static void LoadSelectedMotorIndex() {
 		GameStateManager.selectedMotorIndex = PlayerPrefs.GetInt("selectedMotorIndex", GameStateManager.selectedMotorIndex);
+	}
+
+	public static void SaveSelectedMotorIndex() {
+		PlayerPrefs.SetInt("selectedMotorIndex", GameStateManager.selectedMotorIndex);
 	}
 
 	public static void LoadSelections() {
@@ -53,6 +83,24 @@
 		}
 	}
 
+	public static void SaveSelections() {
+		PlayerPrefs.SetInt("gameMode", (int)GameStateManager.gameMode);
+		PlayerPrefs.SetInt("difficultyMode", (int)GameStateManager.difficultyMode);
+		PlayerPrefs.SetInt("location", (int)GameStateManager.location);
+		PlayerPrefs.SetInt("timeOfDay", (int)GameStateManager.timeOfDay);
+	}
+
+	public static void SaveLockInfo() {
+		SetBool("leftHandTrafficEnabled", GameStateManager.leftHandTrafficEnabled);
+	}
+
+	public static void SaveGloves() {
+		PlayerPrefs.SetInt("selectedGloveIndex", Globals.selectedGloveIndex);
+		for(int i = 0; i < Globals.gloveOwningList.Count; i++) {
+			SetBool("gloveOwned" + i, Globals.gloveOwningList[i]);
+		}
+	}
+
 	public static void LoadAdStats() {
 		PlayerStats.gamesPlayedAfterLastAd = PlayerPrefs.GetInt("gamesPlayedAfterLastAd", PlayerStats.gamesPlayedAfterLastAd);
 	}
@@ -64,6 +112,11 @@
 	public static void LoadTutorials() {
 		Globals.needToShowTutorialBrake = GetBool("needToShowTutorialBrake", Globals.needToShowTutorialBrake);
 		Globals.needToShowTutorialTimeLeft = GetBool("needToShowTutorialTimeLeft", Globals.needToShowTutorialTimeLeft);
+	}
+
+	public static void SaveTutorials() {
+		SetBool("needToShowTutorialBrake", Globals.needToShowTutorialBrake);
+		SetBool("needToShowTutorialTimeLeft", Globals.needToShowTutorialTimeLeft);
 	}
 
 	public static void LoadStarterKitTime() {
@@ -85,4 +138,8 @@
 	private static bool GetBool(string key, bool defaultValue) {
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
+
+	private static void SetBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
 }
